Each test in UsersTreeControlTests puts the users tree on a form and signs Ann in through the process-wide "CurrentUser" slot, and neither is undone when the test ends. The form and its loaded tree outlive the test database they were filled from, and whatever runs next in the same process finds Ann still signed in with leftover UserView settings. A test should leave nothing behind: the form and tree should be gone before the database goes, and the slot should hold what it held before, even when a test fails halfway. That clean-up should itself be checked.

Host makes its form as a plain local and returns only the UsersTreeControl. The tests wrap the TestDatabase in a using, but they have no such hold on the form, so nothing in them disposes it. When the using block closes, the database is gone while the tree that was loaded from it is still sitting on a live form.

The second leftover is the user. Host calls SetData on the current AppDomain with "CurrentUser", and that slot belongs to the whole process, not to the test. Nothing remembers what was in it before. A later test that forgets to sign its own user in would quietly run as Ann instead of failing, which makes results depend on the order of the tests.

The restore test shows this with values. It presets SelectedUserId 3 and the filter "b" on Ann's settings, and by its last checks SelectedUserId is 0 and only Rita is listed. With the present lines, the slot still holds that same Ann object after the test, with the settings as the test left them, and the form is still there. With the new lines, the slot goes back to its earlier value; if it was empty at the start, GetData returns null again, and the control reports IsDisposed as true.

The two leftovers share one lifetime, so I tie them to one object: a small private HostForm derived from Form. It reads the slot in a field initialiser, which runs before Host has stored anything, and it writes that value back when it is disposed. It also takes over the height of 600, so the form is the same size as the one Host makes now. Host receives the form as its first parameter and still returns the control, so the code that adds the tree to it can keep using the name host.

I considered making the test class itself disposable and cleaning up there, since xUnit calls Dispose after every test. That comes too late: the using around the database sits inside the test method, so the database would already be disposed while the form was still up. Having Host return the form with the control in some wrapper has a different hole. If the loading inside Host threw, the caller would never receive the wrapper and could not dispose it. Creating the form in the test before calling Host covers that case without any try and catch.

Order matters in two places. The HostForm using is nested in the TestDatabase using, so the form and its tree go first and the database after them. Inside the override, base.Dispose runs before the slot is restored, because the control may probably still look up the current user while it is being taken down, and it should then find the user it was loaded with.

The restore happens only when disposing is true. A form that is merely finalised would come through with false, on another thread and at an arbitrary moment, and writing an old user into a process-wide slot from there would be worse than the leak. Closing the form instead of disposing it ends in the same override, since a modeless form disposes itself on close. I put back the earlier value and do not simply clear the slot, because something else in the process may have signed a user in before these tests start, and that should survive them.

The existing checks stay as they are. In both tests they run inside the inner using, so every read of "CurrentUser" among them still finds Ann. The first test still presets nothing and expects the tree to start at "All users"; the second still presets user 3 and "b". One thing remains to be checked: whether any other test class has come to lean on the user left behind here. If one does, it will now fail, and it should sign in its own user.

The clean-up needs a test of its own, or it can silently stop working. It reads the slot first, then hosts the tree and confirms that the control is alive and the slot holds a different object. After the inner using it expects the control to be disposed and the slot to hold the very object it started with. Assert.Same accepts two nulls, so the usual case of an empty slot works as well. These last checks run while the database is still open, which also pins that the form does not have to wait for the database to go.

The file's opening comment describes what Host does with the slot, so it should also say who undoes it. The summary on Host remains true, because the tree is still hosted and loaded on a form with Ann signed in; only the owner of that form changes.

@@ -2,7 +2,8 @@
  * Hosts the users tree on a shown form over a seeded test database. Checks how it groups users
  * under their roles, what it writes to the current user's UserView settings and which events it
  * raises. Host seeds the data, applies any preset settings, stores the user in the AppDomain
- * "CurrentUser" slot and loads the tree; Tree and Filter then read and drive it. Handlers append
+ * "CurrentUser" slot and loads the tree; Tree and Filter then read and drive it. The test owns the
+ * HostForm, which takes the tree down and restores the slot when disposed. Handlers append
  * to events[0], an array cell they can write and the test can reset.
  */
 using System;
@@ -17,10 +18,32 @@
 	public class UsersTreeControlTests
 	{
 		/// <summary>
+		/// The form the tree is shown on. It remembers who was signed in when it was made and puts
+		/// that user back once it and the tree on it are disposed.
+		/// </summary>
+		private sealed class HostForm : Form
+		{
+			private readonly object earlierUser = AppDomain.CurrentDomain.GetData( "CurrentUser" );
+
+			public HostForm()
+			{
+				Height = 600;
+			}
+
+			protected override void Dispose( bool disposing )
+			{
+				// The tree goes first, while the user it was loaded for is still signed in.
+				base.Dispose( disposing );
+				if( disposing )
+					AppDomain.CurrentDomain.SetData( "CurrentUser", earlierUser );
+			}
+		}
+
+		/// <summary>
 		/// Ann (administrator) and the readers Rita and Bob; Ann signs in with the settings given
 		/// and the tree is hosted, loaded, on a form. The events raised are counted in events.
 		/// </summary>
-		private static UsersTreeControl Host( TestDatabase db, Action<User> settings, string[] events )
+		private static UsersTreeControl Host( HostForm host, TestDatabase db, Action<User> settings, string[] events )
 		{
 			db.Query( "INSERT INTO SecurityRoles (SecurityRoleId, RoleName) VALUES (2, 'Readers');" +
 				"INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName, Email) VALUES (1, 1, 'Ann', 'Admin', 'ann@a.test'), (2, 2, 'Rita', 'Reader', 'rita@a.test'), (3, 2, 'Bob', 'Brown', 'bob@b.test'); SELECT 1" );
@@ -29,7 +52,6 @@
 			// first load.
 			settings( user );
 			AppDomain.CurrentDomain.SetData( "CurrentUser", user );
-			Form host = new Form { Height = 600 };
 			UsersTreeControl control = new UsersTreeControl { Dock = DockStyle.Fill, ProjectsData = new Projects().GetAllDataSet() };
 			control.SelectedUserChanged += ( s, e ) => events[0] += "user;";
 			control.UsersTreeFilterChanged += ( s, e ) => events[0] += "filter;";
@@ -59,9 +81,10 @@
 		public void ListsUsersByRoleSelectsOneAndFiltersThemByNameOrEmail()
 		{
 			using( TestDatabase db = new TestDatabase() )
+			using( HostForm host = new HostForm() )
 			{
 				string[] events = { "" };
-				UsersTreeControl control = Host( db, u => { }, events );
+				UsersTreeControl control = Host( host, db, u => { }, events );
 				Assert.Equal( "Administrators[Admin, Ann] Readers[Brown, Bob;Reader, Rita]|All users", Tree( control ) );
 
 				TreeView tree = FormDriver.Field<TreeView>( control, "usersTree" );
@@ -96,11 +119,12 @@
 		public void RestoresTheSavedUserAndDropsItWhenFilteredOut()
 		{
 			using( TestDatabase db = new TestDatabase() )
+			using( HostForm host = new HostForm() )
 			{
 				string[] events = { "" };
 				// User 3 is selected and the filter is "b", which only user 3 matches among the
 				// seeded names and emails.
-				UsersTreeControl control = Host( db, u => { u.Settings.UserView.SelectedUserId = 3; u.Settings.UserView.UsersTreeFilter = "b"; }, events );
+				UsersTreeControl control = Host( host, db, u => { u.Settings.UserView.SelectedUserId = 3; u.Settings.UserView.UsersTreeFilter = "b"; }, events );
 				Assert.Equal( "b", FormDriver.Field<TextBox>( control, "tbFilter" ).Text );
 				Assert.Equal( "Readers[Brown, Bob]|Brown, Bob", Tree( control ) );
 				Assert.Equal( "", events[0] );
@@ -113,5 +137,28 @@
 				Assert.Equal( "user;filter;", events[0] );
 			}
 		}
+
+		/// <summary>
+		/// Disposing the host takes the tree down and signs the earlier user back in, so no test
+		/// leaves a form or a user to the next one.
+		/// </summary>
+		[Fact]
+		public void LeavesNeitherTheTreeNorItsUserBehind()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				object earlier = AppDomain.CurrentDomain.GetData( "CurrentUser" );
+				UsersTreeControl control;
+				using( HostForm host = new HostForm() )
+				{
+					control = Host( host, db, u => { }, new[] { "" } );
+					Assert.False( control.IsDisposed );
+					Assert.NotSame( earlier, AppDomain.CurrentDomain.GetData( "CurrentUser" ) );
+				}
+				// Checked with the database still open: the form does not wait for it to go.
+				Assert.True( control.IsDisposed );
+				Assert.Same( earlier, AppDomain.CurrentDomain.GetData( "CurrentUser" ) );
+			}
+		}
 	}
 }
